Widget setup callbacks queued through InitWidget are meant to run once, before the widget is first filled, but BaseWidgetContainer breaks that in two ways. Refreshing with one data type throws away callbacks waiting for another type, so they never run. ResetEditWithTag ignores waiting callbacks, so a tagged refresh that comes first fills widgets that were never set up. Each callback should wait for a refresh that can serve it, run before its widget is filled by either kind of refresh, and not repeat once finished. One that throws should stay queued. Ordinary single-type panels must behave as before.

InitWidget makes a simple promise: prepare this widget once, before data is put into it. The container keeps that promise only when every refresh uses the same data type and the first one is a full ResetEdit. Outside that path a callback can vanish without a trace or come too late, and neither case produces an error. The user would just see a widget that is missing its setup.

The first failure sits in ResetEdit. It walks initHandles and switches on each delegate: an Action<TData> is called with the data, a plain Action is called with nothing, and anything else falls through the switch. Then initHandles.Clear() empties the whole list. The fall-through case is therefore treated exactly like a callback that ran. The cause is that clearing is tied to the end of the pass and not to whether each callback was actually called.

Take a callback queued as Action<string> and a first call of ResetEdit(5). TData is int, so neither case matches, nothing runs, and Clear takes the list from one entry to none. A later ResetEdit("a") finds an empty list, and the widget is never set up. What I want is that ResetEdit(5) leaves the one entry in place, and ResetEdit("a") then calls it with "a" and brings the list to zero.

The second failure is in ResetEditWithTag. It goes straight to building its local tracker and does not consult the waiting callbacks. If ResetEditWithTag("a", "name") is the first refresh, the widget carrying that tag is filled while its callback is still queued. A following ResetEdit("b") then runs the setup with "b", after the widget has already been filled once. With the new behaviour the tagged call runs the setup with "a" first, and ResetEdit("b") finds nothing left to run for that widget.

I considered having the tagged refresh simply run every waiting callback that fits. That is shorter, but it would prepare widgets the tagged call never touches, using data meant for a partial refresh. It is better to prepare only the widgets about to be filled. For that the list has to know which widget each delegate belongs to, and a bare Delegate hides that inside its closure. So each entry becomes a pair of widget and callback, and both InitWidget builders already have the widget at hand in their local w.

A pair is enough here; a dedicated class would add ceremony around two values. The delegate type test stays the way it is, as a match on Action<TData> or Action, so a callback declared for a base class still accepts a refresh with a derived type through delegate variance. Moving to an exact type comparison would quietly narrow what matches today.

Both refreshes then share one private routine, RunInitHandles, which takes the data and a test that says which widgets are selected. ResetEdit selects all of them. ResetEditWithTag selects a widget when some reset entry for it accepts TData and carries the tag. The type condition matters: an entry for another data type is not going to be filled by this call, so it is no reason to spend a plain Action callback on it now.

I want the tagged setup to happen before the local tracker and its scope exist, not in the middle of the refresh. That matches the full refresh, where setup is finished before TakeScope. It also means that a setup callback that throws leaves no scope open halfway, and one that registers another reset entry does not disturb a walk over editHandles. The cost is a small extra search through the entries, which should be negligible for the number of widgets a panel probably holds.

Reentrancy needs care, because tagged refreshes now run callbacks too. Today a setup callback can call ResetEditWithTag without triggering setup again. If I kept an entry in the list while it ran, that same call would find it, run it again and recurse without end. So an entry leaves the list before it is invoked. Since a callback may also change the list in other ways, I look for the first eligible entry afresh each time instead of holding an enumerator or a running index.

Taking the entry out first raises the question of exceptions. At present a throw skips Clear, so everything stays queued, including callbacks that already finished, and the next refresh repeats those. Removing first without any recovery would swing the other way and lose the one that failed. I put the failed entry back at its old position, capped at the current count in case a nested refresh shortened the list, and rethrow. The exception still reaches the caller, finished callbacks do not repeat, and the failed one gets another chance.

There is a side effect on callbacks that queue further callbacks. Now the foreach over initHandles fails once the list is changed under it, so that pattern cannot work. With a fresh search each time, a newly queued callback for a selected widget runs in the same pass. A callback that always queues itself again would never end, but that is a mistake in the callback and not something to guard against here.

For ordinary panels nothing should move. I know that the panel and sub-panel base classes refresh through ResetEdit(data) and hand out data builders tied to their own TData, so their callbacks fit on the first full refresh and run in registration order, as they do today. What a caller can notice is limited to the broken paths: a callback for another type survives, a tagged refresh may use up a widget's setup earlier than before, and finished callbacks no longer repeat after a failure.

Several comments describe the old rule and would become false: the summary at the top says the inits are cleared, the field comment says the list is emptied after each ResetEdit, and the remarks in both InitWidget methods tie the callback to the next ResetEdit alone. They need to state the new rule, since the lifetime of these entries is hard to infer from the builder calls.

Tests should pin down the two sequences above with their values, plus a tagged refresh that leaves the callback of an untagged widget waiting until the next full one. I would also cover a callback that starts a tagged refresh of its own widget and is expected to run once. A last case should have two callbacks where the second throws on its first call: the next refresh runs only the second, and the one after that runs neither.

@@ -4,9 +4,10 @@
  * Collect, Add or a handle's AddCompletedCheck, and each widget state change recomputes
  * IsConfigured and raises OnConfiguredStateChanged only when that flag flips. The ToHandle and
  * ToRecordHandle builders queue one-shot init callbacks and per-widget reset entries. ResetEdit
- * then runs the queued inits once, clears them, and passes the data to every reset entry of the
- * matching type inside a usage-tracker scope. ResetEditWithTag repeats the reset only for entries
- * carrying one tag, using a fresh tracker.
+ * then runs the queued inits that can take the data, leaves the others waiting, and passes the
+ * data to every reset entry of the matching type inside a usage-tracker scope. ResetEditWithTag
+ * repeats the reset only for entries carrying one tag, using a fresh tracker, after running the
+ * inits still waiting for the widgets it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
         private List<IEditHandle> editHandles = new List<IEditHandle>();
         /// <summary>
         /// Holds Action&lt;TData&gt; from DataHandle.InitWidget and parameterless Action from
-        /// Handle.InitWidget; the list is emptied after each ResetEdit, so every entry runs at most
-        /// once.
-        /// </summary>
-        private List<Delegate> initHandles = new List<Delegate>();
+        /// Handle.InitWidget, each with the widget it prepares; an entry leaves the list once it has
+        /// run and waits there as long as no refresh fits it.
+        /// </summary>
+        private List<(BaseWidget widget, Delegate callback)> initHandles =
+            new List<(BaseWidget widget, Delegate callback)>();
         /// <summary>
         /// 已经配置完成的状态改变
         /// </summary>
@@ -126,24 +128,8 @@
         public void ResetEdit<TData>(TData data)
         {
             // Init callbacks run before any reset entry so a widget is prepared before it is
-            // filled; an Action<TData> whose type does not fit TData is skipped here and still
-            // removed by the Clear below.
-            foreach (var d in initHandles)
-            {
-                switch (d)
-                {
-                    case Action<TData> action:
-                        action(data);
-                        break;
-                    case Action action:
-                        action();
-                        break;
-                }
-            }
-
-            // Clearing makes InitWidget callbacks one-shot: a second ResetEdit only runs the reset
-            // entries.
-            initHandles.Clear();
+            // filled; callbacks for a different data type stay queued for a refresh that fits them.
+            RunInitHandles(data, _ => true);
             var scope = widgetUsageTracker.TakeScope();
             // The finally block disposes the scope even when a reset callback throws.
             try
@@ -171,6 +157,12 @@
         /// <typeparam name="TData">刷新数据类型</typeparam>
         public void ResetEditWithTag<TData>(TData data, string tag)
         {
+            // This may be the first refresh, so the widgets about to be filled get their waiting
+            // init callbacks now; callbacks of all other widgets keep waiting.
+            RunInitHandles(data, widget => editHandles.Exists(entry =>
+                entry is IEditHandle<TData> && ReferenceEquals(entry.BaseWidget, widget) &&
+                entry.Tags != null && Array.IndexOf(entry.Tags, tag) >= 0));
+
             // A local tracker is used so only widgets matching the tag are registered with it,
             // leaving the shared tracker alone.
             var tracker = new DataUsageTracker<BaseWidget>(widget => widget.Visible = true,
@@ -248,6 +240,48 @@
             }
         }
         /// <summary>
+        /// Runs, in registration order, the waiting init callbacks of the selected widgets that can
+        /// take TData; all others stay queued.
+        /// </summary>
+        private void RunInitHandles<TData>(TData data, Predicate<BaseWidget> isSelected)
+        {
+            while (true)
+            {
+                // Searched afresh each time, since a callback may refresh the container or queue
+                // further callbacks.
+                var index = initHandles.FindIndex(h =>
+                    (h.callback is Action<TData> || h.callback is Action) && isSelected(h.widget));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // Removed before it runs, so a refresh started by the callback cannot run it again.
+                var handle = initHandles[index];
+                initHandles.RemoveAt(index);
+                try
+                {
+                    switch (handle.callback)
+                    {
+                        case Action<TData> action:
+                            action(data);
+                            break;
+                        case Action action:
+                            action();
+                            break;
+                    }
+                }
+                catch
+                {
+                    // A failed callback has not prepared its widget, so it waits for the next
+                    // refresh.
+                    initHandles.Insert(Math.Min(index, initHandles.Count), handle);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reset entry for one widget; which delegate runs depends on which fields the builder
         /// filled.
         /// </summary>
@@ -305,9 +339,10 @@
             public DataHandle<TData, TWidget> InitWidget(Action<TData, TWidget> handle)
             {
                 // A lambda in a struct cannot capture this, so the widget is copied to a local
-                // first; the callback waits for the next ResetEdit<TData> and is then discarded.
+                // first; the callback waits for the next ResetEdit<TData>, or a tagged refresh that
+                // fills this widget from TData, and is discarded once it has run.
                 var w = widget;
-                container.initHandles.Add((Action<TData>)(data => handle?.Invoke(data, w)));
+                container.initHandles.Add((w, (Action<TData>)(data => handle?.Invoke(data, w))));
                 return this;
             }
 
@@ -363,9 +398,10 @@
             public Handle<TWidget> InitWidget(Action<TWidget> handle)
             {
                 // The widget is copied for the same struct-capture reason; a parameterless Action
-                // runs at the next ResetEdit of any data type.
+                // runs at the next ResetEdit of any data type, or at a tagged refresh that fills
+                // this widget first.
                 var w = widget;
-                container.initHandles.Add((Action)(() => handle?.Invoke(w)));
+                container.initHandles.Add((w, (Action)(() => handle?.Invoke(w))));
                 return this;
             }
 
